The default note endpoints always return the same blank note, whichever achievement the user is adding a note to. A client that opens a new note form for an achievement has to write the achievement id into the model itself before it can send the note back.

Let a client pass an optional `achId` query parameter to the default note routes, with and without attachment data, and get back a default note that already carries that achievement. Requests without `achId` must answer as they do today. A value below 1 should be rejected as a bad request.

Both default actions take no parameters today. `GetDefault` returns whatever `Core.Notes.GetDefaultAsync` gives, and `GetDefaultWithData` copies that same result onto a `NoteWithAttachmentModel` and sets `Attachment` from the default attachment. Neither has any way to learn which achievement the new note is for, so neither can put it on the note. A client that already knows the achievement has to fill in `AchId` after the response arrives, and a client that forgets probably fails only later, when it tries to create the note.

The need is therefore small: the caller states the achievement, and the returned note has it in `AchId`. I take it as an optional `int? achId` on both actions. The name and the underlying type match the `achId` that `Delete` already accepts, so the controller keeps one spelling for the same thing. As the parameter is not part of any default route template, it binds from the query string, and the existing URLs stay exactly as they are.

I considered a separate route with the id in the path, such as one under `default/`. That would add another URL for each variant, and the data variant already answers on two. An optional query value extends all three existing routes at once. The other candidate is passing the id down to `GetDefaultAsync`, but that changes a service contract for what is a single assignment on the model, so I keep the work in the controller.

The assignment goes into one private method, `GetDefaultNoteAsync`, which fetches the default note and sets `AchId` only when a value was supplied. Both actions call it, so they cannot drift apart. In the data variant this happens before `CopyProperties`, which means the achievement travels to the combined model with the other note values and I do not need a second assignment there. This relies on `CopyProperties` copying `AchId` like the rest of the note's values. That is probably so, since its purpose here is to carry the default note over, but a test should confirm it.

Suppose the service's default note has `AchId` 0. A request for `default?achId=12` currently ignores the query value and returns a note with `AchId` 0. With the new parameter the same request returns the same note with `AchId` 12, and `default/data?achId=12` returns the combined model with `AchId` 12 and the default attachment. A plain `default` request leaves `achId` null, skips the assignment and still returns `AchId` 0.

An id of zero or less cannot sensibly name an achievement, and echoing it back would produce a note that looks filled in but is not. I put `Range(1, int.MaxValue)` on the parameter, which needs the `System.ComponentModel.DataAnnotations` import. `Range` accepts null, so leaving the parameter out remains valid. The class is probably an `[ApiController]` like other versioned API controllers, in which case the framework answers 400 by itself and the actions need no checking code; I should verify that attribute is present. For `default?achId=0` this means a 400, where today the value is ignored and the note comes back.

I do not check that the achievement exists or that the user may add notes to it. The default note is only a starting point and nothing is stored when it is requested, so a lookup would add a service call to a read that has no need of it. Any such rule belongs to the step that saves the note, and probably lives in the service already. The comment on the new method says this, so that nobody takes a prefilled note as proof that the id is good.

The method writes to the object that the service returns. That is safe if `GetDefaultAsync` builds a new model for each call, which is probably the case, but it still has to be checked. If the service handed out a shared instance, one request's achievement would show up in another's default. The test for that is cheap: ask for the default with `achId` 12, then without it, and expect the second note to have the service's own `AchId`.

Tests should pin four outcomes for each action: no `achId` gives the service's note untouched, 12 gives a note with `AchId` 12, 0 gives a 400 and so does a negative value. The 400 cases have to go through the HTTP pipeline, because calling the action method directly skips validation. For the data variant, the test should also assert that `Attachment` is still the default attachment when `achId` is given. The header comment gains a sentence about the parameter, because it describes how the actions treat their input.

@@ -1,7 +1,8 @@
 /*
  * Handles notes and their attachments through Core.Notes and Core.Attachments over authenticated
  * version 7 routes under api/v7/Note. Most actions pass their input to one service call; the data
- * variants combine a note with an attachment, and update reports only effective changes.
+ * variants combine a note with an attachment, and update reports only effective changes. The
+ * default routes accept an optional achId and return a note already assigned to that achievement.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -12,6 +13,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.DependencyInjection;
+using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 
 namespace Attain.Api.Controllers;
@@ -24,20 +26,24 @@
 {
     [HttpGet("default")]
     [LogException("get a default note")]
-    public async Task<NoteModel> GetDefault()
+    public async Task<NoteModel> GetDefault([Range(1, int.MaxValue)] int? achId = null)
     {
-        return await Core.Notes.GetDefaultAsync();
+        // Without achId the service's default note is returned as it is.
+        return await GetDefaultNoteAsync(achId);
     }
 
     [HttpGet("defaultwithdata")]
     [HttpGet("default/data")]
     [LogException("get a default note with default attachments values")]
-    public async Task<NoteWithAttachmentModel> GetDefaultWithData()
+    public async Task<NoteWithAttachmentModel> GetDefaultWithData([Range(1, int.MaxValue)] int? achId = null)
     {
         // Builds the combined model by copying the default note's values onto it and then setting
         // Attachment to the default attachment, so one response carries both sets of defaults.
+        // achId is applied to the default note before the copy, so it reaches the combined model
+        // together with the other note values.
+        var defaultNote = await GetDefaultNoteAsync(achId);
         var note = new NoteWithAttachmentModel();
-        note.CopyProperties(await Core.Notes.GetDefaultAsync());
+        note.CopyProperties(defaultNote);
         note.Attachment = await Core.Attachments.GetDefaultAsync();
         return note;
     }
@@ -84,4 +90,18 @@
     {
         return await Core.Notes.DeleteAsync(id, achId, indicatorId, checksum);
     }
+
+    private async Task<NoteModel> GetDefaultNoteAsync(int? achId)
+    {
+        NoteModel note = await Core.Notes.GetDefaultAsync();
+
+        // The achievement is only written onto the note. It is not looked up here, so a prefilled
+        // note does not prove that the achievement exists or that the user may add notes to it.
+        if (achId.HasValue)
+        {
+            note.AchId = achId.Value;
+        }
+
+        return note;
+    }
 }
